UIManage builds a panel in two places with the same steps. Both the batch loader and the on-demand lookup instantiate the prefab, name it, parent it to the canvas, zero its anchored position and size delta, reset its scale and call Init. ResetParent repeats the position and size reset a third time. Because the copies are separate, a change to how panels are set up could reach one path and miss the other. I want one shared way of building and fitting a panel. Loading, hiding, caching and reparenting must behave exactly as they do today.

Today a panel object comes into being along two routes. ILoadResPanel waits until every ResourceRequest in the batch is done. It then walks the requests in list order and runs eleven lines: instantiate the asset, set its name from _lstUIName[i], parent it to m_canvas.transform, zero anchoredPosition3D and sizeDelta on its RectTransform, set localScale to one, fetch UIBase and call Init. GetPanel, on a cache miss, runs nine lines that do the same things in the same order. The only differences are variable names (gameObj against uiObj) and a comment about sizeDelta that exists only in the batch copy.

The cause is that nothing names the act of "create a panel under the canvas". Each route spells it out. ResetParent has a smaller copy of the same idea. After moving the panel back under the camera's first child, it zeroes anchoredPosition3D and sizeDelta again so the panel fills its parent. It also looks up m_dicUIBase[_uiName] three times in a row to do so.

I want to pull the shared work into a private CreatePanel method. It takes the prefab Object and the name, and does exactly what both copies do now, in the same order: instantiate, name, parent to m_canvas.transform, fit the RectTransform, reset localScale, get UIBase and Init. It returns the UIBase. The position and size reset goes into a second private helper, FitToParent, which sets anchoredPosition3D to zero and then sizeDelta to zero. CreatePanel and ResetParent can then share it. The sizeDelta comment moves to that helper, and I reword it to say "parent" instead of "canvas", because ResetParent's target is the camera's first child rather than m_canvas by reference.

I also considered having the helper do the caching, with a flag for whether to hide. I am leaving caching and hiding with the callers. In the batch path the order today is Init, then Hide, then m_dicUIBase.Add. If the helper added to the dictionary, Hide would either move after Add or need a boolean parameter threaded through. A flag makes the helper read like two functions glued together. Moving Hide after Add would change what happens when Add throws on a duplicate name: today the duplicate panel is left hidden, and afterwards it would be left visible. Keeping CreatePanel to "build and Init" leaves the ordering in each caller exactly as it stands. The batch path still calls Hide and then Add, and GetPanel still calls Add with no Hide.

The batch loop then reduces to one CreatePanel call followed by the existing Hide, Add, yield and loading-bar lines. The comment "Batch-loaded panels start hidden, while GetPanel leaves a panel as Init leaves it" stays true. GetPanel keeps its null-prefab early return and its m_camera2D recovery through GameObject.Find. It then calls CreatePanel, adds the result under _uiName and returns it. The cache key, object name and prefab path still all derive from the same _uiName, as the comment on m_strPath says.

ResetParent takes the transform from m_dicUIBase[_uiName] once into a local. It calls SetParent(null), then SetParent on m_camera2D.transform.GetChild(0), and passes the RectTransform to FitToParent. I keep GetChild(0) rather than switching to m_canvas.transform. The two are probably the same object, since the constructor takes the canvas from that child. But that equivalence rests on how the UICamera prefab is built, and this refactor should not change which transform is used. A missing name still throws KeyNotFoundException from the first dictionary access, as it does now. ResetParent still does not touch localScale, because FitToParent only covers position and size, matching what ResetParent did.

Two examples. Suppose ILoadResPanel receives "MainPanel" and "GamePanel". fFillAmount is 50 / 2 = 25. Two requests go out for "UI/MainPanel" and "UI/GamePanel". Once both are done, the first asset becomes an object named "MainPanel" under the canvas with zero anchored position, zero size delta and unit scale. Init runs, then Hide, it is cached under "MainPanel", the coroutine yields, and the LoadingPanel advances by 25. The same happens for "GamePanel". Under the new lines the sequence is identical, with CreatePanel doing the first part.

Second, a first call to GetPanel("TipPanel") loads "UI/TipPanel". Today and afterwards it produces one object named "TipPanel", fitted and initialised but not hidden, caches it and returns it. A second call returns the cached UIBase without loading. GetPanel("Nope") with no prefab still returns null and caches nothing.

Callers cast the result of GetPanel to GamePanel, MainPanel, TipPanel and others, and UIBase calls ResetParent with its own gameObject.name. None of them see a signature change. GetPanel, Get<T>, ResetParent, ILoadResPanel and the properties keep their names and types. The new methods are private, so nothing outside the class can reach them.

A subtle point is the FitToParent parameter. Passing uiObj.GetComponent<RectTransform>() directly means a prefab without a RectTransform fails with a null reference inside the helper, where today it fails one line later in the caller. The exception is the same kind, and panels are expected to carry RectTransform since they live on a canvas. Making FitToParent static is fine because it reads no instance state.

For tests, I would pin down that a batch-loaded panel ends up with anchoredPosition3D zero, sizeDelta zero, localScale one, the right name and hidden. A GetPanel-created panel should have the same geometry but remain visible. After ResetParent, a panel should be the last child of the camera's first child, with zero position and size. Existing tests that fetch GamePanel or ShopPanel2 through GetPanel exercise the on-demand path and should pass unchanged.

Nothing else in the file needs to change. ClearUI, the constructor and Get<T> do not touch the duplicated steps. The loading-bar logic and the polling loop in ILoadResPanel stay as they are.

@@ -80,17 +80,7 @@
             {
                 for (int i = 0; i < lstResourceRequest.Count; ++i)
                 {
-                    GameObject gameObj = Object.Instantiate(lstResourceRequest[i].asset) as GameObject;
-                    gameObj.name = _lstUIName[i];
-                    gameObj.transform.SetParent(m_canvas.transform);
-                    RectTransform rt = gameObj.GetComponent<RectTransform>();
-                    rt.anchoredPosition3D = Vector3.zero;
-                    // A zero sizeDelta makes the panel's rect match its anchors, so it fills the
-                    // canvas when the anchors stretch.
-                    rt.sizeDelta = new Vector2(0, 0);
-                    gameObj.transform.localScale = Vector3.one;
-                    UIBase uib = gameObj.GetComponent<UIBase>();
-                    uib.Init();
+                    UIBase uib = CreatePanel(lstResourceRequest[i].asset, _lstUIName[i]);
                     // Batch-loaded panels start hidden, while GetPanel leaves a panel as Init
                     // leaves it.
                     uib.Hide();
@@ -143,15 +133,7 @@
             {
                 m_camera2D = GameObject.Find("UICamera").GetComponent<Camera>();
             }
-            GameObject uiObj = Object.Instantiate(uiPrefab) as GameObject; 
-            uiObj.name = _uiName;
-            uiObj.transform.SetParent(m_canvas.transform);
-            RectTransform rt = uiObj.GetComponent<RectTransform>();
-            rt.anchoredPosition3D = Vector3.zero;
-            rt.sizeDelta = new Vector2(0, 0);
-            uiObj.transform.localScale = Vector3.one;
-            UIBase uib = uiObj.GetComponent<UIBase>();
-            uib.Init();
+            UIBase uib = CreatePanel(uiPrefab, _uiName);
             m_dicUIBase.Add(_uiName, uib);
             return uib;
         }
@@ -159,6 +141,22 @@
         {
             return m_dicUIBase[_uiName];
         }
+    }
+
+    /// <summary>
+    /// Instantiates a panel prefab under the canvas, names it, fits it to the canvas and runs Init.
+    /// Hiding and caching are left to the caller.
+    /// </summary>
+    private UIBase CreatePanel(Object _prefab, string _uiName)
+    {
+        GameObject uiObj = Object.Instantiate(_prefab) as GameObject;
+        uiObj.name = _uiName;
+        uiObj.transform.SetParent(m_canvas.transform);
+        FitToParent(uiObj.GetComponent<RectTransform>());
+        uiObj.transform.localScale = Vector3.one;
+        UIBase uib = uiObj.GetComponent<UIBase>();
+        uib.Init();
+        return uib;
     }
 
     public T Get<T>(string _uiName)
@@ -173,11 +171,10 @@
     {
         // Detaching the panel and reattaching it to the camera's first child places it last among
         // its siblings, so it draws on top.
-        m_dicUIBase[_uiName].transform.SetParent(null);
-        m_dicUIBase[_uiName].transform.SetParent(m_camera2D.transform.GetChild(0));
-        RectTransform rt = m_dicUIBase[_uiName].GetComponent<RectTransform>();
-        rt.anchoredPosition3D = Vector3.zero;
-        rt.sizeDelta = new Vector2(0, 0);
+        Transform panel = m_dicUIBase[_uiName].transform;
+        panel.SetParent(null);
+        panel.SetParent(m_camera2D.transform.GetChild(0));
+        FitToParent(panel.GetComponent<RectTransform>());
     }
 
     public void ClearUI()
@@ -188,4 +185,12 @@
         }
         m_dicUIBase.Clear();
     }
+
+    private static void FitToParent(RectTransform _rt)
+    {
+        _rt.anchoredPosition3D = Vector3.zero;
+        // A zero sizeDelta makes the panel's rect match its anchors, so it fills the
+        // parent when the anchors stretch.
+        _rt.sizeDelta = new Vector2(0, 0);
+    }
 }
